The five methods that return a Correspo_Table (GetEmptyTable, GetAll, GetMultipleCleProduits, GetStockCleProduitsBarsWithoutCorrespo and GetStockCleProduitsPlatesWithoutCorrespo) each repeat the same sequence: create the command, fill the table, store the adapter, log and rethrow on failure. Only the end of the SELECT and the logged signature differ. Since Save depends on the stored adapter, a correction made in one copy and missed in another could break saving for a single query. That sequence should exist once. Public signatures, the SQL sent, the returned rows, the stored adapter and the logged texts must stay the same.

The five methods that return a Correspo_Table all have the same body. Each declares a DbCommand and an SP_DataTable, builds a SELECT on the correspo table, gets the command from MySQLConnexionManager.Connexion, calls GetSPTableEtDataAdapter with the table passed by ref, stores the result in dataAdapter and wraps the table in a Correspo_Table. Around that sits the same try/catch, which logs and then rethrows with a bare throw. When I compare the copies, only two things vary: the text after the table name, and the method signature handed to Log.WriteLog.

The repetition matters because of dataAdapter. The comment on that field says that Save uses whatever adapter is stored at that moment. Every copy therefore has a duty beyond returning rows: it must leave the right adapter behind. If someone later changes how the adapter is obtained and misses one of the five copies, that query still returns rows and looks correct, and the mistake only appears when a save follows it. I want that duty written once for the correspo queries.

So I put the whole sequence in a private method, LoadCorrespoTable, and let each public method pass the two things that vary. The public methods keep their names, parameters and return types, so the import and export code that calls GetAll, GetEmptyTable and the stock queries compiles as before. GetEmptyTable also keeps its optional cnxObject parameter. The present body never uses it, but removing it would change a public signature, and this refactoring has no reason to do that.

The first design question is how much of the statement the callers should pass. I could pass the complete SQL string, but then each method would still repeat the SELECT, the schema name and the table name. Worse, the schema name would be read before the helper's try block is entered. Today it is read inside the try, so an exception raised while building it is logged. By passing only the end of the query and concatenating inside the try, I keep that failure on the same logged path.

The second question is the semicolon. GetEmptyTable, GetAll and GetMultipleCleProduits end their statements with one, while the bars and plates queries do not. A helper that always adds a semicolon would look tidier, and MySQL would most likely treat both forms alike, but it would change the text that is sent for two queries. I prefer that the refactoring leaves every statement identical character for character. The first parameter, queryEnd, therefore holds everything after the table name, including the leading space and the semicolon when there is one.

GetAll shows how this works in the simplest case. Suppose the schema name is base_1. The present code concatenates "SELECT * FROM ", base_1 and ".correspo;", which gives SELECT * FROM base_1.correspo; as the statement. The new code concatenates "SELECT * FROM ", base_1, ".correspo" and the queryEnd value ";", which gives the same statement. Passing a lone semicolon looks slightly odd at the call, so the summary of the helper states that queryEnd carries its own terminator.

The plates query is the example without a terminator. With the same schema name, the present statement is SELECT * FROM base_1.correspo WHERE (pro_produit_CleProd IS null OR pro_produit_CleProd = 0) AND sProdNetLength IS NOT null. In the new code queryEnd starts with a space and then holds that whole WHERE clause, so the result is again identical. The leading space is the detail most easily lost here: without it the text would read correspoWHERE and MySQL would reject the statement as a syntax error.

The parentheses in the bars and plates conditions also have to survive. AND binds more tightly than OR in SQL, so without them the query would return every row whose pro_produit_CleProd is NULL, whatever sProdBars or sProdNetLength holds. GetMultipleCleProduits has the same two tests without parentheses, which is correct because nothing else is combined with them. I considered sharing that condition as well, but the two spellings differ, and unifying them would alter a statement for very little gain.

For logging, the helper receives the signature text as its second parameter, methodSignature. Asking the compiler for the caller's member name would avoid the literal, but it would only supply GetAll, whereas the log text today is public static Correspo_Table GetAll(). Anyone who searches the log for the full signature should still find it, so each method passes the exact string that it logs now. That includes GetEmptyTable, whose logged text omits the optional parameter.

The alternative is to leave a try/catch in every public method and share only the command and fill steps. That would avoid passing the signature, but it would keep five identical handlers whose only difference is that string, so much of the duplication would remain. With the handler in the helper, the exception is still logged once and rethrown by a bare throw, so the caller receives the same exception object. The one visible difference is an extra LoadCorrespoTable frame in the stack trace. Log.WriteLog probably uses only its two arguments, but it is worth checking that it does not inspect its call site.

The timing of the dataAdapter assignment stays the same. The assignment still happens only after GetSPTableEtDataAdapter returns, so a query that throws leaves the previously stored adapter in place, as it does today. After a successful load, the field holds the adapter of that load. The static field is no safer than before when callers interleave their queries, and I do not try to solve that here, because it would require changing how Save is called.

GetTableProduits also replaces the adapter, as the field comment says, but it returns a plain product table rather than a Correspo_Table. I leave it alone, because covering it would require a second, more general helper underneath this one. The field comment does need a correction: it says that each Get method replaces the adapter, while for the correspo queries the assignment now sits in LoadCorrespoTable. I name that method there, so a reader who wonders where the adapter comes from is sent to the right place.

Some comments move with the code. The remark that 1 <> 1 is never true explains the condition itself, so it stays in GetEmptyTable beside the argument. The remarks about the ref argument and about rethrowing describe the shared sequence, so they go to the helper. I place the helper in a Private region inside the TABLE region, which matches the way the file already groups its members. Since Correspo_Factory is a partial class, the new name must also not clash with a member in another part, which is quickly confirmed by compiling.

A test should pin down the statement produced for each of the five methods, in particular the leading space, the parentheses and the presence or absence of the semicolon. It should also check that GetEmptyTable returns the columns with no rows, and that a row added to that table can be saved straight afterwards, since that exercises the stored adapter. For the failure path, a connection that throws should produce one log entry with the signature of the public method that was called, and the same exception should reach the caller.

@@ -21,7 +21,7 @@
     public static partial class Correspo_Factory
     {
         /// <summary>
-        /// Shared by all callers as a static: each Get method and GetTableProduits replace it, and
+        /// Shared by all callers as a static: LoadCorrespoTable and GetTableProduits replace it, and
         /// Save uses whatever is stored at that moment. Once another table is loaded, the adapter
         /// of the table loaded before it is lost.
         /// </summary>
@@ -38,15 +38,112 @@
         /// </summary>
         public static Correspo_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
+            // The condition 1 <> 1 is never true, so MySQL returns only the column layout.
+            return LoadCorrespoTable(" WHERE 1 <> 1;", "public static Correspo_Table GetEmptyTable()");
+        }
+
+        /// <summary>
+        /// Loads every row of correspo and stores its adapter, so a Save made right after this call
+        /// writes back to the full table.
+        /// </summary>
+        public static Correspo_Table GetAll()
+        {
+            return LoadCorrespoTable(";", "public static Correspo_Table GetAll()");
+        }
+
+        /// <summary>
+        /// Selects the rows that have no product key yet, where pro_produit_CleProd is NULL or 0.
+        /// Both tests are needed because in SQL a NULL never equals 0.
+        /// </summary>
+        public static Correspo_Table GetMultipleCleProduits()
+        {
+            return LoadCorrespoTable(" WHERE pro_produit_CleProd IS null OR pro_produit_CleProd = 0;", "public static Correspo_Table GetMultipleCleProduits()");
+        }
+
+        /// <summary>
+        /// Narrows the rows without a product key to those whose sProdBars column holds a value.
+        /// </summary>
+        public static Correspo_Table GetStockCleProduitsBarsWithoutCorrespo()
+        {
+            return LoadCorrespoTable(" WHERE (pro_produit_CleProd IS null OR pro_produit_CleProd = 0) AND sProdBars IS NOT null", "public static Correspo_Table GetStockCleProduitsBarsWithoutCorrespo()");
+        }
+
+        /// <summary>
+        /// Uses the same filter as the bars query, except that sProdNetLength must hold a value
+        /// instead of sProdBars.
+        /// </summary>
+        public static Correspo_Table GetStockCleProduitsPlatesWithoutCorrespo()
+        {
+            return LoadCorrespoTable(" WHERE (pro_produit_CleProd IS null OR pro_produit_CleProd = 0) AND sProdNetLength IS NOT null", "public static Correspo_Table GetStockCleProduitsPlatesWithoutCorrespo()");
+        }
+
+        /// <summary>
+        /// Hands the table to SaveTable together with the adapter stored by the most recent query.
+        /// There is no try/catch here, so a failure reaches the caller without being logged.
+        /// </summary>
+        public static void Save(Correspo_Table tblCorrespo)
+        {
+            MySQLConnexionManager.Connexion.SaveTable(dataAdapter, tblCorrespo);
+        }
+
+        #endregion
+
+        #region Les DataTable
+
+        /// <summary>
+        /// Loads the company's pro_produit table and also stores its adapter in dataAdapter, which
+        /// replaces the adapter of any correspo table loaded before.
+        /// </summary>
+        public static DataTable GetTableProduits()
+        {
             try
             {
                 DbCommand cmd = null;
+
+                SP_DataTable table = null;
+
+                // Unlike ServerBranoLiaName this strips a lower-case "_plm" and adds no "BranoLia_"
+                // prefix, so it addresses the company's own product schema.
+                string sqlString = "SELECT * FROM " + Variables.DatabaseName.Replace("_plm", "") + "_" + CurrentCompany.ID + ".pro_produit";
+
+                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
+
+                //On rempli la table avec la methode du package NormeLin
+                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref table, false);
+
+                // Keying on pro_produit_ID lets callers look up a product row with Rows.Find.
+                table.PrimaryKey = new DataColumn[] { table.Columns["pro_produit_ID"] };
+
+                return table;
+            }
+
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "public static DataTable GetTableProduits()");
+                throw;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs SELECT * on correspo with queryEnd placed right after the table name, and stores the
+        /// adapter for a later Save. queryEnd carries its own leading space and its closing
+        /// semicolon, if any. methodSignature is the text logged when the query fails.
+        /// </summary>
+        private static Correspo_Table LoadCorrespoTable(string queryEnd, string methodSignature)
+        {
+            try
+            {
                 SP_DataTable dataTable = null;
 
-                // The condition 1 <> 1 is never true, so MySQL returns only the column layout.
-                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo WHERE 1 <> 1;";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
+                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo" + queryEnd;
+
+                DbCommand cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
 
                 // Fills dataTable through the ref argument and keeps the returned adapter for a
                 // later Save.
@@ -57,177 +154,12 @@
 
             catch (Exception ex)
             {
-                // Logs the exception with the method signature, then throw; rethrows the same
-                // exception with its stack trace intact; the other query methods follow the same
-                // pattern.
-                Log.WriteLog(ex, "public static Correspo_Table GetEmptyTable()");
+                // Logs the exception with the signature of the public method, then throw; rethrows
+                // the same exception with its stack trace intact.
+                Log.WriteLog(ex, methodSignature);
                 throw;
             }
         }
-
-        /// <summary>
-        /// Loads every row of correspo and stores its adapter, so a Save made right after this call
-        /// writes back to the full table.
-        /// </summary>
-        public static Correspo_Table GetAll()
-        {
-            try
-            {
-                DbCommand cmd = null;
-                SP_DataTable dataTable = null;
-
-                //On crée notre sqlstring pour récupérer les info dans la table
-                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo;";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
-
-                //On rempli la table avec la methode du package NormeLin
-                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dataTable, false);
-
-                return new Correspo_Table(dataTable);
-            }
-
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "public static Correspo_Table GetAll()");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Selects the rows that have no product key yet, where pro_produit_CleProd is NULL or 0.
-        /// Both tests are needed because in SQL a NULL never equals 0.
-        /// </summary>
-        public static Correspo_Table GetMultipleCleProduits()
-        {
-            try
-            {
-                DbCommand cmd = null;
-                SP_DataTable dataTable = null;
-
-                //On crée notre sqlstring pour récupérer les info dans la table
-                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo WHERE pro_produit_CleProd IS null OR pro_produit_CleProd = 0;";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
-
-                //On rempli la table avec la methode du package NormeLin
-                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dataTable, false);
-
-                return new Correspo_Table(dataTable);
-            }
-
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "public static Correspo_Table GetMultipleCleProduits()");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Narrows the rows without a product key to those whose sProdBars column holds a value.
-        /// </summary>
-        public static Correspo_Table GetStockCleProduitsBarsWithoutCorrespo()
-        {
-            try
-            {
-                DbCommand cmd = null;
-                SP_DataTable dataTable = null;
-
-                //On crée notre sqlstring pour récupérer les info dans la table
-                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo WHERE (pro_produit_CleProd IS null OR pro_produit_CleProd = 0) AND sProdBars IS NOT null";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
-
-                //On rempli la table avec la methode du package NormeLin
-                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dataTable, false);
-
-                return new Correspo_Table(dataTable);
-            }
-
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "public static Correspo_Table GetStockCleProduitsBarsWithoutCorrespo()");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filter as the bars query, except that sProdNetLength must hold a value
-        /// instead of sProdBars.
-        /// </summary>
-        public static Correspo_Table GetStockCleProduitsPlatesWithoutCorrespo()
-        {
-            try
-            {
-                DbCommand cmd = null;
-                SP_DataTable dataTable = null;
-
-                //On crée notre sqlstring pour récupérer les info dans la table
-                string sqlString = "SELECT * FROM " + BranoLiaConstante.ServerBranoLiaName + ".correspo WHERE (pro_produit_CleProd IS null OR pro_produit_CleProd = 0) AND sProdNetLength IS NOT null";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
-
-                //On rempli la table avec la methode du package NormeLin
-                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref dataTable, false);
-
-                return new Correspo_Table(dataTable);
-            }
-
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "public static Correspo_Table GetStockCleProduitsPlatesWithoutCorrespo()");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Hands the table to SaveTable together with the adapter stored by the most recent query.
-        /// There is no try/catch here, so a failure reaches the caller without being logged.
-        /// </summary>
-        public static void Save(Correspo_Table tblCorrespo)
-        {
-            MySQLConnexionManager.Connexion.SaveTable(dataAdapter, tblCorrespo);
-        }
-
-        #endregion
-
-        #region Les DataTable
-
-        /// <summary>
-        /// Loads the company's pro_produit table and also stores its adapter in dataAdapter, which
-        /// replaces the adapter of any correspo table loaded before.
-        /// </summary>
-        public static DataTable GetTableProduits()
-        {
-            try
-            {
-                DbCommand cmd = null;
-
-                SP_DataTable table = null;
-
-                // Unlike ServerBranoLiaName this strips a lower-case "_plm" and adds no "BranoLia_"
-                // prefix, so it addresses the company's own product schema.
-                string sqlString = "SELECT * FROM " + Variables.DatabaseName.Replace("_plm", "") + "_" + CurrentCompany.ID + ".pro_produit";
-
-                cmd = MySQLConnexionManager.Connexion.GetCommand(sqlString);
-
-                //On rempli la table avec la methode du package NormeLin
-                dataAdapter = MySQLConnexionManager.Connexion.GetSPTableEtDataAdapter(cmd, ref table, false);
-
-                // Keying on pro_produit_ID lets callers look up a product row with Rows.Find.
-                table.PrimaryKey = new DataColumn[] { table.Columns["pro_produit_ID"] };
-
-                return table;
-            }
-
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "public static DataTable GetTableProduits()");
-                throw;
-            }
-        }
-
-        #endregion
 
         #endregion
 
